The code that sends the SetPin request is harder to follow than its job warrants. Choosing the server and assembling the service address sits inline in the sending method. The request text is held in a variable named as if it were JSON, although it is XML. Each of the four request values repeats the same markup, type attribute and escaping by hand, so a typo or forgotten escape in one is easy to miss. Tidy this up so each rule is stated once. The request sent, the server choice and error handling must stay the same.

SetPinAsync does two jobs. It works out where the request goes: it starts from AppSettings.PrimaryUrl, overwrites that with AppSettings.BackupUrl when masterServer is false, and appends the service path. Then it builds the envelope, posts it and decodes the reply. The first job takes most of the lines ahead of the try block, and a variable assigned once and then conditionally reassigned makes a simple either-or choice look like more than it is.

The envelope has a different problem. The url, newPin, oldPin and deviceId elements are four hand-written concatenations of one pattern: opening tag, the i:type attribute with d:string, the escaped value, closing tag. Every element name is spelled twice, and SecurityElement.Escape has to be remembered four times. All four are correct today, but nothing in the structure keeps them so. A mismatched closing tag would compile and only show up when the server reads the message.

I put the pattern in one small method, AppendStringParameter, which takes the builder, the element name and the value. The name is then written once per element, and the escaping comment moves to the only place where escaping happens. I pass the names as string literals rather than using nameof on the C# parameters, because they are part of the message the server expects; renaming a parameter should never alter it. An XML writer would also remove the repetition, but it could change details such as quoting or how empty elements are written, which is a needless risk for a tidy-up.

The address goes into GetRequestUrl, which picks between the two settings with a conditional expression and appends the same path. I keep the call ahead of the try block, where the selection already is. Moving it inside would be tempting, but an exception from CommsStateHelper.GetCommsState currently leaves SetPinAsync as an exception, and turning it into a failure response would be a different behaviour. One small difference remains: PrimaryUrl is no longer read when the backup is chosen. It is probably a plain setting, so that should have no effect, but it is worth checking that its getter does nothing else.

Some values make this concrete. Say PrimaryUrl is P and BackupUrl is B. With masterServer false, the present code sets serverUrl to P, replaces it with B and ends with B/CommsWebService.asmx; the conditional picks B directly and ends with the same text. With masterServer true, both give P/CommsWebService.asmx. For a new PIN of 4&1, the present concatenation gives a newPin element with the d:string attribute and the content 4&amp;1, and the shared method assembles exactly the same characters from the name newPin and that value.

Null and empty values need a moment's thought. SecurityElement.Escape returns null for null, and string concatenation treats null as empty, so either way the element appears with no content. The new method concatenates in the same manner and adds no condition, so an empty value still yields its opening and closing tags. The element order also stays url, newPin, oldPin, deviceId.

Two pieces of wording should follow the code. The variable jsonRequestMessage holds a SOAP envelope that is posted as text/xml, so I rename it requestEnvelope. The file's opening comment says SetPinAsync picks the server itself, which stops being true, so it now points at GetRequestUrl. It also says that any exception on the way becomes a failure response, which is too broad given that the server choice happens before the try block, so I narrow it to posting and decoding. The callers await SetPinAsync with an old and a new PIN, and neither its signature nor its result changes.

A test would best pin the posted body as a whole string, with distinct values for the two PINs so that a swap is caught, and with one value containing an ampersand or angle bracket. A second pair of cases should cover the address for each state of masterServer. Both probably need a way to supply a fake client, since the constructor creates its own factory, and I leave that alone because it is a separate concern.

@@ -1,9 +1,9 @@
 /*
  * Sends a SetPin SOAP request with the old PIN, the new PIN and the device id to the comms web
- * service, and returns the decoded SetPinResponse. SetPinAsync picks the primary or backup server
- * from the shared comms state and builds the envelope with BuildPostRequest. It posts the envelope
- * and passes the reply text to SetPinResponse.Decode. Any exception on the way becomes a failure
- * response instead of propagating.
+ * service, and returns the decoded SetPinResponse. SetPinAsync gets the service address on the
+ * primary or backup server from GetRequestUrl and builds the envelope with BuildPostRequest. It
+ * posts the envelope and passes the reply text to SetPinResponse.Decode. An exception while posting
+ * or decoding becomes a failure response instead of propagating.
  */
 using System;
 using System.Net.Http;
@@ -29,18 +29,12 @@
             // returned through Failure.
             client.Timeout = TimeSpan.FromSeconds(10);
 
-            string serverUrl = AppSettings.PrimaryUrl;
-            // Switches to BackupUrl whenever the comms state says the master server is not in use.
-            if (!CommsStateHelper.GetCommsState().masterServer)
-            {
-                serverUrl = AppSettings.BackupUrl;
-            }
-            string requestUrl = serverUrl + "/CommsWebService.asmx";
-            string jsonRequestMessage = BuildPostRequest(requestUrl, AppSettings.DeviceId, newPin, oldPin);
+            string requestUrl = GetRequestUrl();
+            string requestEnvelope = BuildPostRequest(requestUrl, AppSettings.DeviceId, newPin, oldPin);
 
             try
             {
-                HttpResponseMessage httpResponseMessage = await client.PostAsync(requestUrl, new StringContent(jsonRequestMessage, Encoding.UTF8, "text/xml"));
+                HttpResponseMessage httpResponseMessage = await client.PostAsync(requestUrl, new StringContent(requestEnvelope, Encoding.UTF8, "text/xml"));
                 // The body is decoded whatever the HTTP status code is. A reply that is not the
                 // expected SOAP envelope makes Decode throw, and the catch below turns that into a
                 // failure.
@@ -59,17 +53,32 @@
             stringBuilder.Append("<v:Header />");
             stringBuilder.Append(@"<v:Body>");
             stringBuilder.Append(@"<SetPin xmlns=""http://BrireFen.com/ws/"">");
-            // SecurityElement.Escape replaces XML special characters such as < and &, so a value
-            // containing them cannot break the envelope structure.
-            stringBuilder.Append("<url i:type=\"d:string\">" + SecurityElement.Escape(url) + "</url>");
-            stringBuilder.Append("<newPin i:type=\"d:string\">" + SecurityElement.Escape(newPin) + "</newPin>");
-            stringBuilder.Append("<oldPin i:type=\"d:string\">" + SecurityElement.Escape(oldPin) + "</oldPin>");
-            stringBuilder.Append("<deviceId i:type=\"d:string\">" + SecurityElement.Escape(deviceId) + "</deviceId>");
+            AppendStringParameter(stringBuilder, "url", url);
+            AppendStringParameter(stringBuilder, "newPin", newPin);
+            AppendStringParameter(stringBuilder, "oldPin", oldPin);
+            AppendStringParameter(stringBuilder, "deviceId", deviceId);
             stringBuilder.Append("</SetPin>");
             stringBuilder.Append("</v:Body>");
             stringBuilder.Append("</v:Envelope>");
 
             return stringBuilder.ToString();
         }
+
+        // Returns the address of the comms web service. Switches to BackupUrl whenever the comms
+        // state says the master server is not in use.
+        string GetRequestUrl()
+        {
+            bool useMasterServer = CommsStateHelper.GetCommsState().masterServer;
+            string serverUrl = useMasterServer ? AppSettings.PrimaryUrl : AppSettings.BackupUrl;
+            return serverUrl + "/CommsWebService.asmx";
+        }
+
+        // Appends one string parameter of the SetPin call as an element with the given name.
+        // SecurityElement.Escape replaces XML special characters such as < and &, so a value
+        // containing them cannot break the envelope structure.
+        void AppendStringParameter(StringBuilder stringBuilder, string name, string value)
+        {
+            stringBuilder.Append("<" + name + " i:type=\"d:string\">" + SecurityElement.Escape(value) + "</" + name + ">");
+        }
     }
 }
